The KIK, Viber and Tango categories pick their databases from the file index by checking only how the path ends, so unrelated files are taken too. Tango's check for "tc.db" also accepts "etc.db", and Viber's accepts "MyContacts.data". Those files get handed to the analyzers as if they were the app databases. Only files whose name is exactly the expected one should match, whether they sit at the top of the domain or in a subfolder.

For KIK, VIBER and TANGO, GetAnalysisFileName passes a filter to FindInFileIndex. Each filter checks the domain exactly and then calls path.EndsWith with a bare file name: "kik.sqlite", "Contacts.data" or "tc.db". A suffix test on a bare name matches any file whose name merely ends with those characters. Tango's "tc.db" is short enough that a name like "etc.db" or "abctc.db" in the Tango domain passes. Viber's comment even says that "MyContacts.data" is returned. Whatever passes the filter goes through GetDeviceFileName into the analyzer's file list, and the analyzer then probably tries to open it as the app's database. At best that wastes work. At worst it fails or mixes in wrong data.

The intent, which the KIK comment states plainly with cores/private/<account>/kik.sqlite, is to match a file of that exact name at any depth in the domain. So the right test is on the last path segment. The path must either equal the name or end with "/" followed by the name. Index paths are relative to the domain and use forward slashes, as every fixed device path here does, so "/" is the separator to look for. I also want the comparison to be ordinal. The one-argument EndsWith compares using the current culture, which is the wrong tool for file-system names coming from an index. Other approaches are worse. Path.GetFileName depends on the host's separators and would treat a backslash on Windows as a separator too. A regex is heavier than needed for three literal names.

I put the check in one small private static helper next to FindInFileIndex, so the three filters read the same way and cannot drift apart again. The Reminder filter stays as it is. There, the prefix "Container_v1/Stores/Data-" and the suffix ".sqlite" really are partial by design, because the middle of the name varies.

Edge cases: a file at the very top of the domain, such as path "tc.db", still matches through the equality branch. A path that is exactly "/tc.db" would also match, which is harmless. FileIndexFinder already drops null domains and paths before calling the filter, so the helper can assume path is not null. The Viber comment currently describes the loose behaviour and has to say that only the exact name matches now. The order of results and the mapping through GetDeviceFileName do not change.

Examples in the Tango domain: "Library/etc.db" is returned today but is rejected by the new check. "Library/Application Support/tc.db" is accepted by both. In the Viber domain, "Documents/MyContacts.data" is accepted today and rejected afterwards, while "Documents/Contacts.data" and a bare "Contacts.data" are accepted by both. A test should pin down each of these cases, and also check that "cores/private/abc/kik.sqlite" in the KIK group domain is still found.

@@ -107,16 +107,17 @@
                     // Newer versions keep one database per account in the app group, at
                     // cores/private/<account>/kik.sqlite; older ones one in the app's own domain.
                     flist.AddRange(FindInFileIndex((domain, path) => ("AppDomain-com.kik.chat" == domain
-                        || "AppDomainGroup-group.com.kik.chat" == domain) && path.EndsWith("kik.sqlite")));
+                        || "AppDomainGroup-group.com.kik.chat" == domain) && HasFileName(path, "kik.sqlite")));
                     break;
                 case RestoreOptionType.VIBER:
-                    // Any path ending in Contacts.data in either domain matches, so
-                    // "MyContacts.data" or a file in a subfolder is returned as well.
+                    // A file named exactly Contacts.data in either domain matches, at the top or in
+                    // a subfolder; "MyContacts.data" does not.
                     flist.AddRange(FindInFileIndex((domain, path) => ("AppDomain-com.viber" == domain
-                        || "AppDomainGroup-group.viber.share.container" == domain) && path.EndsWith("Contacts.data")));
+                        || "AppDomainGroup-group.viber.share.container" == domain) && HasFileName(path, "Contacts.data")));
                     break;
                 case RestoreOptionType.TANGO:
-                    flist.AddRange(FindInFileIndex((domain, path) => "AppDomain-com.sgiggle.Tango" == domain && path.EndsWith("tc.db")));
+                    // Only a file named exactly tc.db matches, so "etc.db" is not taken.
+                    flist.AddRange(FindInFileIndex((domain, path) => "AppDomain-com.sgiggle.Tango" == domain && HasFileName(path, "tc.db")));
                     break;
             }
 
@@ -142,6 +143,17 @@
             // Manifest.db is preferred. When it is absent, the Manifest.mbdb path is returned
             // without checking that it exists.
             return File.Exists(fileName) ? fileName : Path.Combine(m_strBackupPath, "Manifest.mbdb");
+        }
+
+        /// <summary>
+        /// Whether the last segment of a device path is exactly the given file name.
+        /// </summary>
+        private static bool HasFileName(string path, string fileName)
+        {
+            // Device paths use '/' whatever the host is. Only a whole final segment counts:
+            // "tc.db" and "Library/tc.db" match, "etc.db" does not.
+            return string.Equals(path, fileName, StringComparison.Ordinal)
+                || path.EndsWith("/" + fileName, StringComparison.Ordinal);
         }
 
         /// <summary>
